The router repeats the same navigation steps in several methods. Finding the tab for a view type, walking down to the current page, picking the open modal container, wrapping a page in a navigation page, and pushing with an optional outgoing transition are each written out at least twice. Two copies of one rule can drift apart, and a change to animation or lookup has to be made in every copy. Each of these steps should be stated once and used wherever it applies. Navigation must behave exactly as it does today, and nothing outside the router should need to change.

The router has a handful of small rules that it spells out more than once, and the copies are close enough that a reader has to compare them to be sure they agree. I count five: which tab belongs to a view type, how to descend from the root to the current page, which modal counts as open, how a wrapper navigation page mirrors its inner page, and how a push cooperates with an outgoing transition. None of them is wrong today. The weakness is that each rule lives in two places, so a correction to one copy leaves the other behind.

The tab lookup is the plainest case. IsPageContainerFor checks that the page is a MultiPage<Page> and asks with Any whether some child matches the type. The multi page handler then casts the same page again and repeats the predicate with FirstOrDefault to get the child it has just proved to exist. Further down, the newly built container runs the same predicate a third time to choose its initial tab. A boolean answer is the wrong shape here, because the caller needs the tab itself.

So I want a lookup that returns the page or null, and the handler can combine the type test and the lookup in one condition. Take a bar with tabs for Home, Search and Profile and a route invoked for Profile. Today Any reaches the third child and answers true, then FirstOrDefault walks the same three children and selects the third. With FindTabFor, one walk yields the third child and it becomes CurrentPage. For a type with no tab, Any answers false today and the lookup gives null afterwards, so both take the else branch.

The new container needs a little care. Its selection may be null if no child matches, and FirstOrDefault already passes that null to CurrentPage. FindTabFor returns null in the same situation, so I leave that assignment without a check. I also let the lookup take the children as IEnumerable<Page> instead of a particular container type, since both call sites have a Children collection at hand and nothing else about the container matters.

The descent is the second pair. FindCurrentPage and FindContextualNavigationPage both begin at RootPage and follow CurrentPage for as long as the page is an IPageContainer<Page>. They differ only in what they keep: the first wants the end of the chain, the second wants the deepest NavigationPage passed on the way. That is one traversal with two selections, so I would write the traversal as an iterator and let each method pick from it.

Consider a root navigation page holding a bottom bar, whose current tab is a navigation page T showing a detail page D. Today FindCurrentPage ends on D, while FindContextualNavigationPage keeps the root, ignores the bar because the cast gives null, and then moves to T. The iterator produces root, bar, T, D. Last gives D, and filtering by NavigationPage leaves root and T, of which the last is T. The answers are the same.

The awkward input is a container with nothing selected. If the bar's CurrentPage is null, the present loop stops and FindCurrentPage returns null, while the contextual search still returns the root. To keep this, the iterator has to yield the final value even when it is null. Skipping it would make FindCurrentPage answer with the bar, which is a real change of result. With the null kept, the sequence is root, bar, null; Last returns null, and OfType drops the null and leaves the root. I note that possible null in the summary comment, because it looks like an oversight otherwise.

Last is safe on both selections. The iterator always yields at least one element, and RootPage is itself used as a NavigationPage, since the present method assigns it directly to the value it returns. The filtered sequence therefore always contains the root, which takes over the role of the explicit starting value of containerPage. Walking the chain lazily costs nothing worth measuring, as it is only as long as the nesting of containers.

The modal rule is split between the modal route handler and FindCurrentModal. Both take the first entry of the modal stack and care about it only if it is a NavigationPage. One then wants the container and the other its CurrentPage. A small method returning the container or null serves both: the handler tests it for presence, and FindCurrentModal reads CurrentPage from it through a null conditional. A plain page that happens to be modal still gives null, so the handler still opens a new modal directly, and the comment explaining that rule moves to the method that now states it.

While the handler's condition is being touched, the nested test for OnlyShowOnce can become a single condition. It returns only if the flag is set and the types match, and there is no else on either level, so joining them with a short-circuiting and is exact. With the flag off, the type comparison is still not evaluated.

The two wrapper methods differ in one token: one creates a NavigationPage, the other a SimpleNavigationPage. The title and icon bindings that follow are the same. I considered a single method with a flag for which kind to build, but that would blur two names that say what each wrapper is for. Keeping both and handing the created page to BindWrapperToPage leaves the names alone and puts the bindings in one place. Both methods already return NavigationPage, so the shared part can accept and return that type.

The push sequence is the one where drift would hurt most. OpenModal and OpenPage both ask the outgoing page to run its transition, push with the platform animation turned off if it did, and reset the page afterwards. Only OpenModal explains why. If TransitionOut answers true, both push with animated false and then call TransitionReset; if it answers false, both push with animated true and reset nothing. PushWithTransition keeps that order and receives the push as a Func<bool, Task>, so OpenModal passes PushModalAsync on the root's navigation and OpenPage passes PushAsync on its container. A delegate suits this better than a modal flag, because the two pushes go to different objects with different pages: the modal pushes the wrapper but hands the inner page to the transition.

That last distinction must survive. The page given to TransitionOut in OpenModal is the unwrapped one, and navPage appears only inside the lambda. The visible page must also still be read before anything is pushed, so currentPage stays a local in both methods and is passed in. In OpenPage the history handling continues to follow the awaited push, so it still sees the new page on top of the stack.

Everything I touch is private or inside a method body, so the application, which constructs DefaultRouter from built routes, a navigation page, a view model lookup and a messenger, is unaffected. Tests for this should pin results, not helpers: the chosen tab for a matching and a missing type, the current and contextual pages for a nested tab and for a container with no selection, a plain modal compared with a wrapped one, and the animated value together with the reset for both answers of a transition. Whether such tests can run without a platform host still has to be checked.

@@ -118,17 +118,12 @@
         // Only the first modal is inspected; a modal that is a NavigationPage receives further
         // modal routes as pushed child pages, so only one modal layer is ever opened through this
         // path.
-        var currentModal = this.RootPage.Navigation.ModalStack.FirstOrDefault();
-
-        if (currentModal is NavigationPage modalNavigationPage)
+        if (this.FindModalContainer() is { } modalNavigationPage)
         {
             // If only allowing a single modal, check it first.
-            if (route.OnlyShowOnce)
-            {
-                if (modalNavigationPage.CurrentPage?.GetType() == modalPage.GetType())
-                {
-                    return;
-                }
+            if (route.OnlyShowOnce && modalNavigationPage.CurrentPage?.GetType() == modalPage.GetType())
+            {
+                return;
             }
 
             // Existing modal NavigationPage exists, open as child page.
@@ -185,13 +180,13 @@
         message.PrintInDebugLog();
         await this.DismissModal();
 
-        if (this.IsPageContainerFor(this.RootPage.CurrentPage, invokedType))
+        if (this.RootPage.CurrentPage is MultiPage<Page> bottomBarPage &&
+            this.FindTabFor(bottomBarPage.Children, invokedType) is { } existingTab)
         {
             // Existing bottom tab page, just switch to the tab for the viewModel instead.
-            var bottomBarPage = (MultiPage<Page>)this.RootPage.CurrentPage;
             // Selecting an existing tab reuses its view model, so message.ViewInitializer is not
             // applied in this branch.
-            bottomBarPage.CurrentPage = bottomBarPage.Children.FirstOrDefault(x => x.IsForViewModelType(invokedType));
+            bottomBarPage.CurrentPage = existingTab;
 
             // Also pop to root of that tab if that tab page is a navigation page.
             if (bottomBarPage.CurrentPage is NavigationPage navigableTab)
@@ -230,7 +225,7 @@
             }
 
             // Switch to the initial type tab page.
-            containerPage.CurrentPage = containerPage.Children.FirstOrDefault(x => x.IsForViewModelType(invokedType));
+            containerPage.CurrentPage = this.FindTabFor(containerPage.Children, invokedType);
 
             await this.OpenPage(this.RootPage, containerPage, message.HistoryAction ?? route.HistoryAction);
         }
@@ -259,9 +254,9 @@
         page.Navigation.RemovePage(previous);
     }
 
-    private bool IsPageContainerFor(Page page, Type viewType)
-    {
-        return page is MultiPage<Page> container && container.Children.Any(x => x.IsForViewModelType(viewType));
+    private Page FindTabFor(IEnumerable<Page> tabs, Type viewType)
+    {
+        return tabs.FirstOrDefault(x => x.IsForViewModelType(viewType));
     }
     
     /// <summary>
@@ -321,7 +316,19 @@
 
     private NavigationPage CreateNavigateWrapperForTabPages(Page page)
     {
-        var wrapperPage = new NavigationPage(page);
+        return this.BindWrapperToPage(new NavigationPage(page), page);
+    }
+
+    private NavigationPage CreateWrapperNavigationPage(Page page)
+    {
+        return this.BindWrapperToPage(new SimpleNavigationPage(page), page);
+    }
+
+    /// <summary>
+    /// Let the wrapper mirror the title and icon of the page it contains.
+    /// </summary>
+    private NavigationPage BindWrapperToPage(NavigationPage wrapperPage, Page page)
+    {
         wrapperPage.SetBinding(Page.TitleProperty, new Binding(Page.TitleProperty.PropertyName, source: page));
         wrapperPage.SetBinding(NavigationPage.IconImageSourceProperty,
             new Binding(NavigationPage.IconImageSourceProperty.PropertyName, source: page));
@@ -330,17 +337,6 @@
         return wrapperPage;
     }
 
-    private NavigationPage CreateWrapperNavigationPage(Page page)
-    {
-        var wrapperPage = new SimpleNavigationPage(page);
-        wrapperPage.SetBinding(Page.TitleProperty, new Binding(Page.TitleProperty.PropertyName, source: page));
-        wrapperPage.SetBinding(NavigationPage.IconImageSourceProperty,
-            new Binding(NavigationPage.IconImageSourceProperty.PropertyName, source: page));
-        NavigationPage.SetHasNavigationBar(wrapperPage, false);
-
-        return wrapperPage;
-    }
-
     private async Task<bool> DismissModal()
     {
         // Dismiss modal if already present.
@@ -355,44 +351,42 @@
 
     private Page FindCurrentPage()
     {
+        return this.EnumerateCurrentPages().Last();
+    }
+
+    private Page FindCurrentModal()
+    {
+        return this.FindModalContainer()?.CurrentPage;
+    }
+
+    private NavigationPage FindModalContainer()
+    {
+        // Only a modal wrapped in a NavigationPage is recognised; any other modal page yields
+        // null and is treated as absent.
+        return this.RootPage.Navigation.ModalStack.FirstOrDefault() as NavigationPage;
+    }
+
+    private NavigationPage FindContextualNavigationPage()
+    {
+        // The deepest NavigationPage wins; the root is one itself, so it is the result when none
+        // is nested.
+        return this.EnumerateCurrentPages().OfType<NavigationPage>().Last();
+    }
+
+    /// <summary>
+    /// The root page followed by the current page of each nested container, outermost first. The
+    /// last entry is null when the innermost container has no current page.
+    /// </summary>
+    private IEnumerable<Page> EnumerateCurrentPages()
+    {
         var current = this.RootPage as Page;
         while (current is IPageContainer<Page> container)
         {
+            yield return current;
             current = container.CurrentPage;
         }
 
-        return current;
-    }
-
-    private Page FindCurrentModal()
-    {
-        return this.RootPage
-            .Navigation
-            .ModalStack
-            .FirstOrDefault() is NavigationPage
-        {
-            // Only a modal wrapped in a NavigationPage is recognised; any other modal page yields
-            // null and is treated as absent.
-            CurrentPage: var modal
-        }
-            ? modal
-            : null;
-    }
-
-    private NavigationPage FindContextualNavigationPage()
-    {
-        var containerPage = this.RootPage;
-        var current = this.RootPage as Page;
-
-        while (current is IPageContainer<Page> container)
-        {
-            current = container.CurrentPage;
-            // Walks down nested containers keeping the deepest NavigationPage seen, falling back
-            // to the root when none is nested.
-            containerPage = container as NavigationPage ?? containerPage;
-        }
-
-        return containerPage;
+        yield return current;
     }
 
     private async Task OpenModal(Page page)
@@ -400,10 +394,22 @@
         var navPage = this.CreateWrapperNavigationPage(page);
         var currentPage = this.VisiblePage;
 
-        var didTransition = await this.TransitionOut(currentPage, page);
+        await this.PushWithTransition(
+            currentPage,
+            page,
+            animated => this.RootPage.Navigation.PushModalAsync(navPage, animated));
+    }
+
+    /// <summary>
+    /// Let the outgoing page run its own transition, then push. The push action receives whether
+    /// the platform animation should be used.
+    /// </summary>
+    private async Task PushWithTransition(Page currentPage, Page nextPage, Func<bool, Task> push)
+    {
+        var didTransition = await this.TransitionOut(currentPage, nextPage);
         // When the outgoing page ran its own transition, the platform animation is turned off to
         // avoid animating twice.
-        await this.RootPage.Navigation.PushModalAsync(navPage, !didTransition);
+        await push(!didTransition);
 
         if (didTransition)
         {
@@ -421,14 +427,10 @@
         // takes the new view model, and the history action is not applied.
         if (currentPage?.GetType() != nextPage?.GetType())
         {
-            var didTransition = await this.TransitionOut(currentPage, nextPage);
-
-            await containerPage.PushAsync(nextPage, !didTransition);
-
-            if (didTransition)
-            {
-                this.TransitionReset(currentPage);
-            }
+            await this.PushWithTransition(
+                currentPage,
+                nextPage,
+                animated => containerPage.PushAsync(nextPage, animated));
 
             var stack = containerPage.Navigation.NavigationStack;
             // History rules are applied to the container's stack after the push, so they see the
